The option selector spells out the same knowledge about its option rows in more than one place. Finding each row's panel and label by position is written in full both when the theme is applied and when the highlight is repainted. The caption font is built from the same formula for the button and for the labels, and the first row is hooked up separately from the later ones. Each of these should be stated once, so a change to the row layout cannot reach one path and miss another. Appearance, selection and events must stay exactly as they are.

The control has no object that represents an option row. A row is a convention: child number i of selectorPanel is a DialogPanel, and that panel's first child is a SimpleLabel. Any code that wants to touch the rows has to know this convention, and at present two methods know it independently. That is the core of what I want to tidy.

ApplyTheme checks that options is non-null and non-empty, loops over its length, casts selectorPanel.Controls[i] to DialogPanel, casts sp.Controls[0] to SimpleLabel, and only then does its own work of setting colors, font and borders. SelectItem repeats the check, the loop, both casts and both null tests before it sets the back color and ShowBorder. The part that differs is small and sits five levels deep in each.

The danger is ordinary drift. If someone later puts an icon in front of the label, sp.Controls[0] stops being the label, the cast gives null, and the row is silently skipped. Correcting that in ApplyTheme and forgetting SelectItem gives rows that take the theme but never show the highlight, with no exception to point at the cause. Having one place that knows where a row lives removes that possibility.

Two smaller repetitions belong to the same subject. The expression for the theme font, one size unit larger and bold, is written once for SelectorButton and once for the labels, and the comment above the button call has to tell the reader that they are the same font. AddOptions also connects a label to its option twice: selectorLabel1 gets its text, the Tag "0" and the click handler, and each later label gets its text, i.ToString() and the same handler.

For the rows I go with a private method, ForEachOptionRow, which takes an action receiving the index, the panel and the label. It owns the loop, the casts and the skipping of anything that is not a proper row. ApplyTheme and SelectItem are then left with only what they actually do to a row. An Action with three type arguments comes from System, which the file already imports, so nothing new is needed there.

The obvious alternative is to keep a list of row objects filled by AddOptions. I decide against it because it changes more than it tidies. The positional lookup reads the live children of selectorPanel each time, while a stored list is a second record that has to be kept in step, and calling AddOptions twice would raise the question of whether to clear it. Today the lookup simply takes the first options.Length children, and I want that answer to stay the same.

A lookup helper that returns one row through out parameters would also work, but both callers would still need the null check, the loop and an if around the body. Since both of them always visit every row, passing the body in removes more of the repetition and leaves nothing to forget at the call site.

The explicit test for a non-empty array goes away, because a loop up to a length of zero does nothing. The null test stays and becomes an early return, since options is null until AddOptions supplies an array, and both a theme and a selection can arrive before then. The casts remain as casts, so a child of another type is still passed over. An index beyond the children of selectorPanel would still fail in the Controls indexer just as it does now.

In SelectItem the two branches collapse into one comparison. Take the three options the search pane uses, "Heading", "Pages" and "Results", and call SelectItem(1). Under the present lines row 0 takes selectorPanel.BackColor and ShowBorder false, row 1 takes Color.Yellow and true, and row 2 matches row 0. Under the new lines selected is false, true, false for the same rows, and the two assignments give the same values in the same order.

With SelectItem(-1) no index matches, so selected is false for every row and all three return to the panel's color without a border, as they do now. The block that follows, which compares selectedItemIndex with itemIndex, stays where it is, after the repaint. An OnSelectedItemChanged handler therefore still runs when the highlight is already in its new state.

For the font I add CreateCaptionFont, which builds a fresh Font from the theme on each call. It would be tempting to create one instance and hand it to the button and every label, but at present each of them receives its own object, and I have no wish to find out here whether any of those controls disposes the font it is given. With a theme size of 9 both paths produce a bold font of size 10, before and after.

For the labels, BindOptionLabel sets the text, stores the index as text in Tag and attaches SelectorItemClick. Calling it with index 0 yields "0", which is exactly the literal used today for the first row, and index 2 yields "2" as i.ToString() does. It takes a Control, because Text, Tag and Click all come from there. For later rows Tag is now set after TextAlign and TransparencyLocked instead of before them, which should not matter, as Tag is only data attached to the control.

Nothing about the public surface changes. The search pane calls AddOptions, then ApplyTheme, then sets SelectedItemIndex, and that sequence keeps working as it does. The limitation noted above the restyling loop also remains: rows created after ApplyTheme keep their system colors until the theme is applied again. That is a question of behavior, so I keep the remark and leave the matter alone.

A test should pin the equivalence down from outside. With three options added and a theme applied, every label should carry the bold, enlarged font, and clicking the third label should raise OnSelectedItemChanged once with 2. After that only the third panel should be yellow with its label bordered. Applying a theme before any options exist should pass without an exception, and so should applying one after AddOptions has been given an empty array.

@@ -191,38 +191,35 @@
 
             // The button font is the theme font made one size unit larger and bold, the same font
             // the option labels get below.
-            InitializeButton(SelectorButton, new Font(theme.Font.FontFamily, theme.Font.Size + 1f, FontStyle.Bold));
+            InitializeButton(SelectorButton, CreateCaptionFont(theme));
 
             selectorPanel.BackColor = dialogBackColor;
             selectorPanel.OuterBorderColor = controlBorderOuterColor;
             selectorPanel.InnerBorderColor = controlBorderInnerColor;
 
-            // Restyles rows by position: child i of selectorPanel is row i, and its first child is
-            // the label. Rows added by a later AddOptions call keep the system-color defaults set
-            // there, so AddOptions must run first for all rows to get theme colors.
-            if (options != null && options.Length > 0)
-            {
-                for (int i = 0; i < options.Length; i++)
-                {
-                    DialogPanel sp = selectorPanel.Controls[i] as DialogPanel;
-                    if (sp != null)
-                    {
-                        SimpleLabel sl = sp.Controls[0] as SimpleLabel;
-                        if (sl != null)
-                        {
-                            sp.BackColor = dialogBackColor;
-                            sp.OuterBorderColor = controlBorderOuterColor;
-                            sp.InnerBorderColor = controlBorderInnerColor;
-
-                            sl.ForeColor = dialogForeColor;
-                            sl.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1f, FontStyle.Bold);
-                            sl.BorderSize = BorderSize.Etched;
-                            sl.OuterBorderColor = controlBorderOuterColor;
-                            sl.InnerBorderColor = controlBorderInnerColor;
-                        }
-                    }
-                } 
-            }
+            // Rows added by a later AddOptions call keep the system-color defaults set there, so
+            // AddOptions must run first for all rows to get theme colors.
+            ForEachOptionRow((index, row, label) =>
+            {
+                row.BackColor = dialogBackColor;
+                row.OuterBorderColor = controlBorderOuterColor;
+                row.InnerBorderColor = controlBorderInnerColor;
+
+                label.ForeColor = dialogForeColor;
+                label.Font = CreateCaptionFont(theme);
+                label.BorderSize = BorderSize.Etched;
+                label.OuterBorderColor = controlBorderOuterColor;
+                label.InnerBorderColor = controlBorderInnerColor;
+            });
+        }
+
+        /// <summary>
+        /// Builds the font shared in style by the button and the option labels: the theme font, one
+        /// size unit larger and bold. Every call returns a new instance.
+        /// </summary>
+        private static Font CreateCaptionFont(ThemeInfo theme)
+        {
+            return new Font(theme.Font.FontFamily, theme.Font.Size + 1f, FontStyle.Bold);
         }
 
         /// <summary>
@@ -266,11 +263,7 @@
             this.options = options;
             if (options != null && options.Length > 0)
             {
-                selectorLabel1.Text = options[0];
-                selectorLabel1.Tag = "0";
-                // Each label's Click goes to SelectorItemClick, which reads the index back from
-                // the Tag.
-                selectorLabel1.Click += SelectorItemClick;
+                BindOptionLabel(selectorLabel1, 0, options[0]);
 
                 if (options.Length > 1)
                 {
@@ -316,14 +309,10 @@
                         sl.Name = "selectorLabel" + (i + 1).ToString();
                         sl.Size = new Size(panelWidth, panelHeight - 1);
                         sl.TabIndex = 0;
-                        // The index stored as text; SelectorItemClick converts it back with
-                        // Convert.ToInt32.
-                        sl.Tag = i.ToString();
                         sl.TextAlign = ContentAlignment.MiddleCenter;
                         sl.TransparencyLocked = false;
 
-                        sl.Text = options[i];
-                        sl.Click += SelectorItemClick;
+                        BindOptionLabel(sl, i, options[i]);
 
                         sp.ResumeLayout(false);
                     }
@@ -431,30 +420,12 @@
         /// </summary>
         void SelectItem(int itemIndex)
         {
-            if (options != null && options.Length > 0)
-            {
-                for (int i = 0; i < options.Length; i++)
-                {
-                    DialogPanel sp = selectorPanel.Controls[i] as DialogPanel;
-                    if (sp != null)
-                    {
-                        SimpleLabel sl = sp.Controls[0] as SimpleLabel;
-                        if (sl != null)
-                        {
-                            if (itemIndex == i)
-                            {
-                                sp.BackColor = Color.Yellow;
-                                sl.ShowBorder = true;
-                            }
-                            else
-                            {
-                                sp.BackColor = selectorPanel.BackColor;
-                                sl.ShowBorder = false;
-                            }
-                        }
-                    }
-                }
-            }
+            ForEachOptionRow((index, row, label) =>
+            {
+                bool selected = itemIndex == index;
+                row.BackColor = selected ? Color.Yellow : selectorPanel.BackColor;
+                label.ShowBorder = selected;
+            });
 
             if (selectedItemIndex != itemIndex)
             {
@@ -463,6 +434,39 @@
                 if (OnSelectedItemChanged != null)
                     OnSelectedItemChanged(this, itemIndex);
             }
+        }
+
+        /// <summary>
+        /// Calls the action for every option row in index order. Rows are found by position: child
+        /// i of selectorPanel is row i, and its first child is the label. Children of other types
+        /// are skipped, and nothing happens before AddOptions has supplied an array.
+        /// </summary>
+        private void ForEachOptionRow(Action<int, DialogPanel, SimpleLabel> action)
+        {
+            if (options == null)
+                return;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                DialogPanel row = selectorPanel.Controls[i] as DialogPanel;
+                if (row == null)
+                    continue;
+
+                SimpleLabel label = row.Controls[0] as SimpleLabel;
+                if (label != null)
+                    action(i, row, label);
+            }
+        }
+
+        /// <summary>
+        /// Connects a label to its option. The index is stored in the Tag as text, and
+        /// SelectorItemClick converts it back with Convert.ToInt32.
+        /// </summary>
+        private void BindOptionLabel(Control label, int index, string text)
+        {
+            label.Text = text;
+            label.Tag = index.ToString();
+            label.Click += SelectorItemClick;
         }
 
         void SelectorItemClick(object sender, EventArgs e)
